The matchmaking-time field in the network debug popup misbehaves while someone is typing. Every keystroke goes straight into the match settings, so typing 120 passes through 1 and 12, and clearing the field or starting with a minus sign throws.

Typing should be harmless. The time should change only when the user leaves or submits the field, or closes the popup. Whole numbers from zero up are accepted. Anything else should turn red while it stands, and then give way to the stored time. After a valid entry the field should show the stored number in plain form.

The matchmaking-time field is wired to onValueChanged, and its listener does one thing: it assigns int.Parse(arg0) to ndm.MatchMakingTime. That event fires on every change of the text, not once the user has finished. So the field has no notion of a value still being typed, and each intermediate text is treated as a decision. The comment beside the parse already admits that it throws on anything that is not a whole number, the empty field included.

A short example shows both halves of the problem. Say the stored time is 10 and I want 25. I press backspace and the text becomes "1", so MatchMakingTime becomes 1. I press backspace again, the text is empty, and int.Parse throws a FormatException out of the listener. I type "2" and the time is 2, then "5" and it is finally 25. If I stop at the empty field and close the popup, the time stays at 1, a number I never meant to choose.

Guarding the parse alone would stop the exception, but it would leave the stray 1 and 2 behind. The real fault is when the value is written, so I want the text to be a draft until editing ends. TMP_InputField has onEndEdit for exactly that moment, raised on submit or loss of focus. onValueChanged then only marks the text as edited and judges whether it is usable. With the same keystrokes, MatchMakingTime now stays at 10 through "1", the empty text and "2", and becomes 25 once I leave the field.

The other obvious design is to hold everything back until OnClose. I prefer not to. The header describes the player-count toggles as writing straight into NetworkDataManager, and a time that waits for the popup to close would sit oddly next to them. It would also lose the entry if the popup goes away by some route other than OnClose. Applying at the end of the edit keeps the field nearly as immediate as it is now, without the half-typed values.

OnClose still needs to take part. A click on a close button probably moves focus first and so ends the edit, but a call from a key or from other code need not. I therefore apply any remaining draft at the top of OnClose, before PlayerPrefs.Save. The order matters because the MatchMakingTime setter may itself write to PlayerPrefs; that still has to be checked in NetworkDataManager, but applying before saving is right either way. It also means the time is settled before Lobby_NetworkDebug_Closed goes out.

Next comes what counts as acceptable. int.TryParse follows the same number format as the int.Parse call in use now, so every non-negative text that works today still works, and a number too large for an int is refused instead of throwing an OverflowException. I also refuse negatives, since a waiting time below zero has no sensible meaning. Today "-5" throws at the lone minus sign and then stores -5. With the new rule both texts are refused, and the field goes back to 10 when the edit ends. Zero stays allowed, because it can reasonably mean no waiting at all.

A refused draft should not vanish without a hint, so its text turns red while it stands. The empty field has nothing to colour, which is fine, since it explains itself. I take the normal colour from textComponent at the moment the first refusal happens, and put it back as soon as the text is usable or replaced. Reading it in Awake would also work, but then anything that reaches Init before Awake would restore a colour that was never captured, and that is a fully transparent one.

The edited mark deserves some care. Assigning the text property raises onValueChanged as well, so when Init copies the stored time into the control, the listener sees it as typing. For that reason the method that shows the stored time clears the mark after the assignment, not before. Init and the end of an edit share this method, so opening the popup always starts with no draft and the normal colour.

The mark also makes closing safe when nobody touched the field. Without it, OnClose would write the time back every time, and a negative value set by other code would be judged as if the user had typed it. With it, an untouched field causes no write at all. It also means that an end-of-edit event arriving after OnClose has already applied the draft does nothing.

One small visible effect follows from showing the stored number after each applied draft: an entry such as "007" is stored as 7, as it is today, but the field now reads "7" afterwards. I like that, because what is on screen is then what the match settings hold. Consumers of MatchMakingTime see fewer writes, one per finished edit instead of one per keystroke. I expect nobody relies on the intermediate ones.

A play-mode test should start from 10 and pin down a few things. Changing the text to an empty string and then to "2" leaves MatchMakingTime at 10 and throws nothing; ending the edit on "25" stores 25. Ending it on "-5" leaves 10 and shows "10" in the original colour, while "0" is stored. A draft of "25" followed directly by OnClose is stored too. Finally, opening and closing without typing should leave the time alone, even when it starts out negative.

@@ -1,7 +1,8 @@
 /*
- * Debug popup for match settings. The player-count toggles and the matchmaking-time field write
- * straight into NetworkDataManager, and Init, which runs on each enable, copies the current values
- * back into the controls. Closing saves PlayerPrefs, closes the popup and raises
+ * Debug popup for match settings. The player-count toggles write straight into NetworkDataManager.
+ * The matchmaking-time field holds a draft while the user types and writes it when the edit ends.
+ * Init, which runs on each enable, copies the current values back into the controls. Closing
+ * applies a remaining draft, saves PlayerPrefs, closes the popup and raises
  * Lobby_NetworkDebug_Closed.
  */
 using ELNONEX.Networking;
@@ -28,6 +29,15 @@
     
     private string PLAY_PREFS_PRE_WORD = "NetworkDebugUI";
 
+    private const int MIN_WAITING_TIME = 0;
+
+    // True while the time field holds text that has not been applied yet.
+    private bool m_isWaitingTimeEdited;
+
+    // While the draft is refused its text is red, and the normal colour is kept here.
+    private bool m_isWaitingTimeRefused;
+    private Color m_acceptedTextColor;
+
     private void Awake()
     {
         InitRelayTypes();
@@ -49,8 +59,11 @@
         NetworkDataManager ndm = ELNONEX.Utils.Services.Get<NetworkDataManager>();
         m_waitingTime.onValueChanged.AddListener((arg0) =>
         {
-            // int.Parse throws on any text that is not a whole number, including an empty field.
-            ndm.MatchMakingTime = int.Parse(arg0);
+            OnWaitingTimeTyped(arg0);
+        });
+        m_waitingTime.onEndEdit.AddListener((arg0) =>
+        {
+            ApplyWaitingTime(ndm);
         });
     }
 
@@ -63,6 +76,57 @@
     {
         // A toggle named "3" sets PLAYER_NUM to 4.
         ELNONEX.Utils.Services.Get<NetworkDataManager>().PLAYER_NUM = int.Parse(name) + 1;
+    }
+
+    private void OnWaitingTimeTyped(string text)
+    {
+        int time;
+        m_isWaitingTimeEdited = true;
+        SetWaitingTimeRefused(!TryReadWaitingTime(text, out time));
+    }
+
+    private bool TryReadWaitingTime(string text, out int time)
+    {
+        return int.TryParse(text, out time) && time >= MIN_WAITING_TIME;
+    }
+
+    private void ApplyWaitingTime(NetworkDataManager ndm)
+    {
+        if (!m_isWaitingTimeEdited)
+        {
+            return;
+        }
+
+        int time;
+        if (TryReadWaitingTime(m_waitingTime.text, out time))
+        {
+            ndm.MatchMakingTime = time;
+        }
+        // A refused draft is replaced by the stored time.
+        ShowWaitingTime(ndm);
+    }
+
+    private void ShowWaitingTime(NetworkDataManager ndm)
+    {
+        // Setting the text raises onValueChanged, so the draft state is cleared afterwards.
+        m_waitingTime.text = ndm.MatchMakingTime.ToString();
+        m_isWaitingTimeEdited = false;
+        SetWaitingTimeRefused(false);
+    }
+
+    private void SetWaitingTimeRefused(bool refused)
+    {
+        if (refused == m_isWaitingTimeRefused)
+        {
+            return;
+        }
+
+        if (refused)
+        {
+            m_acceptedTextColor = m_waitingTime.textComponent.color;
+        }
+        m_waitingTime.textComponent.color = refused ? Color.red : m_acceptedTextColor;
+        m_isWaitingTimeRefused = refused;
     }
 
     private void Init()
@@ -81,11 +145,13 @@
         }
 
         NetworkDataManager ndm = ELNONEX.Utils.Services.Get<NetworkDataManager>();
-        m_waitingTime.text = ndm.MatchMakingTime.ToString();
+        ShowWaitingTime(ndm);
     }
 
     public void OnClose()
     {
+        // The popup can be closed while the time field is still being edited.
+        ApplyWaitingTime(ELNONEX.Utils.Services.Get<NetworkDataManager>());
         PlayerPrefs.Save();
         PopupManager.Instance.CloseCurrentPopup();
         ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.Lobby_NetworkDebug_Closed);
